Unpacking the bundled Lua files is fragile and memory-hungry. Every file is decompressed and held in memory before anything is written. If writing then fails partway, for example when the disk fills up, a half-filled Lua folder is left behind. When that folder is the one under persistentDataPath, later launches see it and skip unpacking for good, so the game runs with missing scripts.

Unpacking should hold only one file's contents at a time. It should only ever produce a complete Lua folder. A failed run should leave nothing that stops the next launch from trying again. Any old Lua folder under the target path should be replaced, not merged into.

Today `DecompressBase` returns at once if a Lua folder exists under persistentDataPath. Otherwise it reads the entry table from the "lua.bin" TextAsset and then runs two passes. The first pass decompresses every block into a `MemoryStream` and keeps the result in `node.data`. The second pass creates `path + "/Lua"` and writes each entry into its subfolder with `File.WriteAllBytes`. The header comment says the same: every entry is decompressed into memory before any file is written.

That ordering has one real benefit. If a block fails to decompress, nothing has been written yet. It has two costs. First, peak memory is the raw blob plus every decompressed file at once, because all the `node.data` arrays stay alive until the write loop ends. Second, the write loop writes straight into the final folder. If `File.WriteAllBytes` throws halfway through, the Lua folder already exists with only some of its files in it. When `path` is persistentDataPath, the early `Directory.Exists` check will return on every later launch, and the missing files never come back. The existence check only answers "is there a folder", so the folder must only appear once its contents are complete.

To fix both costs, I decompress and write one entry at a time, into a staging folder next to the target (`filepath + ".tmp"`). Once every entry is on disk, I move the staging folder into place. `Directory.Move` is one rename when source and destination share a parent, which they do here. So the Lua folder either does not exist or is complete. Another option is to keep writing into Lua and drop a marker file at the end, then check for the marker instead of the folder. But that changes what the early-return check means, and it would treat folders from existing installs, which have no marker, as unfinished. The staging approach keeps the check exactly as it is.

Writing one entry at a time means the per-entry `MemoryStream` is used and dropped inside the loop. I still decompress into a `MemoryStream` and call `ToArray`, because that is how `DecompressStream` is already called here. The copy covers only one file, so peak memory drops to the blob plus the largest single entry. The `data` field on the private `NodeMessage` class then has no purpose, so I remove it. The class is private, so nothing outside depends on it. The table-reading loop stays as it is. The order rule still holds, because the length-bounded overload consumes exactly `node.length` bytes and the loop walks `nodeList` in table order. So I keep that comment next to the call. The per-entry folder logic moves into the same loop and now builds paths under the staging folder. I carry the path example comment over, rewritten against the staging folder.

On failure, a catch block deletes the staging folder and rethrows. Callers see the same exception they would get today, and no half-written tree stays behind. As happens today, an exception still skips `Resources.UnloadAsset`; I leave that alone. A crash that bypasses the catch, such as the process being killed, can still leave a stale `Lua.tmp`. So before loading the asset, I delete any leftover staging folder. That cleanup runs only after the early return, so a completed install is never touched.

Once all entries are written, if `path + "/Lua"` already exists I delete it before the move, because `Directory.Move` refuses an existing destination. This can only happen when `path` is not persistentDataPath, since otherwise the early return would have fired. Today such a folder is merged into, with stale extra files kept. After the change it is replaced by exactly the bundled set. The task asks for this, and it is the behaviour a caller will notice.

Take `path` = "/d" with two entries: "a.lua" with path "<>", and "x.lua" with path "a/b". Today the first pass holds both decompressed arrays in memory, then the second pass writes "/d/Lua/a.lua" and "/d/Lua/a/b/x.lua". After the change, "/d/Lua.tmp/a.lua" and then "/d/Lua.tmp/a/b/x.lua" are written, and "/d/Lua.tmp" is renamed to "/d/Lua". The final layout is the same. Now suppose writing "x.lua" throws. Today "/d/Lua/a.lua" stays on disk and "/d/Lua" exists. After the change, "/d/Lua.tmp" is deleted, "/d/Lua" never appears, and the next call tries again from the start.

One trade-off should be stated. Today a decompress failure on the second entry leaves nothing on disk. Now the first entry has already been written to staging when that happens, and the catch removes it, so the outcome on disk is the same. If deleting the staging folder itself throws, that exception hides the original one. That is rare enough that I accept it rather than nest another handler.

Tests should pin down four things. A clean run produces the same relative files and bytes as before, including root entries marked "<>". A failure injected partway through leaves neither "Lua" nor "Lua.tmp" under the target path. A leftover "Lua.tmp" from an earlier run is cleared and does not leak stale files into the result. A pre-existing "Lua" under a non-persistent `path` ends up holding only the bundled files. The header comment also needs to describe the new streaming and staging behaviour in place of the memory-first sentence.

@@ -2,8 +2,10 @@
  * Unpacks Lua files bundled in the Resources TextAsset "lua.bin" into a Lua folder under the given
  * path. It returns at once if a Lua folder already exists under persistentDataPath. The blob
  * starts with an Int32 entry count, then each entry's name, relative path and compressed length.
- * The compressed blocks follow back to back in the same order. Every entry is decompressed into
- * memory before any file is written.
+ * The compressed blocks follow back to back in the same order. Each entry is decompressed and
+ * written on its own into a staging folder next to the target; only when every entry has been
+ * written is the staging folder moved into place as the Lua folder, replacing any old one. A
+ * failed run removes the staging folder, so no partial Lua folder is ever left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +23,18 @@
             public string name;
             public string path;
             public int length;
-            public byte[] data;
         }
         public static void DecompressBase(string path)
         {
             if (Directory.Exists(Application.persistentDataPath + "/Lua"))
                 return;
+
+            string filepath = path + "/Lua";
+            // Entries are written here first and moved to filepath only once all of them are on
+            // disk, so the Lua folder either does not exist or is complete.
+            string stagingpath = filepath + ".tmp";
+            if (Directory.Exists(stagingpath))
+                Directory.Delete(stagingpath, true);
 
             TextAsset text = Resources.Load<TextAsset>("lua.bin");
             byte[] bufs = text.bytes;
@@ -49,32 +57,39 @@
                     node.length = br.ReadInt32();
                     nodeList.Add(node);
                 }
-                foreach(NodeMessage node in nodeList)
+                Directory.CreateDirectory(stagingpath);
+                try
                 {
-                    using (MemoryStream outms = new MemoryStream())
+                    foreach (NodeMessage node in nodeList)
                     {
-                        // The length-bounded overload consumes exactly node.length bytes, so the
-                        // next block starts where this one ended; the table order must match the
-                        // block order.
-                        Assets.CybeVan.BinManager.ZipInterface.DecompressStream(ms, node.length, outms);
-                        // ToArray copies only the written bytes, so each written file matches
-                        // its data.
-                        node.data = outms.ToArray();
+                        // Example: path "a/b" and name "x.lua" give Lua.tmp/a/b/x.lua; a null path
+                        // gives Lua.tmp/x.lua.
+                        string newpath = stagingpath + (node.path == null ? string.Empty : ("/" + node.path));
+                        if (!Directory.Exists(newpath))
+                            Directory.CreateDirectory(newpath);
+                        using (MemoryStream outms = new MemoryStream())
+                        {
+                            // The length-bounded overload consumes exactly node.length bytes, so the
+                            // next block starts where this one ended; the table order must match the
+                            // block order.
+                            Assets.CybeVan.BinManager.ZipInterface.DecompressStream(ms, node.length, outms);
+                            // Only this entry is held in memory; it is written out before the next
+                            // block is decompressed.
+                            File.WriteAllBytes(newpath + "/" + node.name, outms.ToArray());
+                        }
                     }
                 }
+                catch
+                {
+                    Directory.Delete(stagingpath, true);
+                    throw;
+                }
 
-                string filepath = path + "/Lua";
-                if (!Directory.Exists(filepath))
-                    Directory.CreateDirectory(filepath);
-                foreach (var item in nodeList)
-                {
-                    // Example: path "a/b" and name "x.lua" give path/Lua/a/b/x.lua; a null path
-                    // gives path/Lua/x.lua.
-                    string newpath = filepath + (item.path == null ? string.Empty : ("/" + item.path));
-                    if (!Directory.Exists(newpath))
-                        Directory.CreateDirectory(newpath);
-                    File.WriteAllBytes(newpath + "/" + item.name, item.data);
-                }
+                // Directory.Move refuses an existing destination, so an old Lua folder under path
+                // is replaced by the complete staged set rather than merged into.
+                if (Directory.Exists(filepath))
+                    Directory.Delete(filepath, true);
+                Directory.Move(stagingpath, filepath);
             }
             Resources.UnloadAsset(text);
         }
